The saved-bitmap checks look at very little of the file. The colour-format test compares a single pixel, (5, 7), against memory. Both it and the overlay test read 24-bit pixels with a four-byte read and then mask the result. That read cannot reach the last pixel of the file, so the frame edges are never checked. A shifted row, a dropped column or a wrong edge would pass. Apart from the low byte of the bit count, the BMP header is never checked either. The tests should compare the corners as well, put overlay drawing on the frame edge, and check the header fields that describe the frame.

Today `SavedFilesHaveTheBitDepthOfTheirColourFormat` takes one memory pixel, `Pixels(buffer)[7 * 320 + 5]`. It compares that pixel with the value read from each saved 24- and 32-bit file at `54 + (232 * 320 + 5) * bits / 8`. The read is a `BitConverter.ToInt32`, masked to three bytes for the 24-bit file. The overlay test uses the same trick in its `at` lambda: `BitConverter.ToInt32(bmp, 54 + ((239 - y) * 320 + x) * 3) & 0xFFFFFF`. One point per file shows that bottom-up storage and the byte order agree at that spot. It says nothing about whether the first and last rows and columns land where they should.

The four-byte read is also why the edges are out of reach. In a 24-bit file of 54 + 230400 = 230454 bytes, the last stored pixel is (319, 0), the top-right of the frame. It starts at 54 + (239 * 320 + 319) * 3 = 230451. `ToInt32` there would need bytes 230451 to 230454, and the last index in the file is 230453. The read throws instead of returning a pixel. The masking comment admits the read borrows a byte of the next pixel, and at the end of the file there is no next pixel.

So I want one reader for a pixel of a saved 320 × 240 BMP, given its bit depth and (x, y) counted from the top. I'll call it `BmpPixel`. It skips the 54 header bytes plus the 1024-byte palette when bits is 8, and steps to row 239 - y. It builds a 24-bit pixel from its three bytes, reads a 32-bit pixel as an int, and returns the index byte for 8 bits. Rows of 320 pixels need no padding at any of the three depths (320, 960 and 1280 bytes), so the stride is simply 320 * bits / 8, as the existing size assertion already assumes. For (5, 7) at 24 bits the helper lands on the same offset the old expression used, 54 + 232 * 960 + 15, and returns the same three bytes the mask kept. Where the old check passed, the new one passes too.

A shared helper is better than adding more masked `ToInt32` expressions. Those can never cover the last pixel, and the file already repeats the bottom-up arithmetic in two tests. Keeping the arithmetic in one place also means both tests state orientation the same way.

In the colour-format test I keep the whole `Pixels` array instead of one element. For each file above 8 bits I compare (5, 7) plus the four corners (0, 0), (319, 0), (0, 239) and (319, 239) against `memory[y * 320 + x]`. The old check compared the memory pixel unmasked with a masked file value, so memory's high byte must already be zero there. I keep that exact comparison rather than masking the memory side, which would loosen it. The 8-bit file still only gets its size and bit count checked, because the grey conversion is not something I can predict from memory pixels.

For the overlay test, `at` becomes a call to `BmpPixel(bmp, 24, x, y)`. I also draw one more shape, a solid rectangle in 0x00FFFF. Its corners are given in reverse order, 319, 0 and 316, 3, so it covers the top-right corner of the frame. It sits far from every other shape, whose x values stay at or below 220, and it also exercises reversed corners a second time. The assertions gain at(319, 0) and at(316, 3) as inside points. at(315, 0) and at(319, 4) are outside points that must not carry the colour, which pins the inclusive bounds from both sides. at(319, 0) is exactly the read that the old lambda could not make.

The worked example in the overlay comment stays true: at(10, 20) still reads from offset 54 + (219 * 320 + 10) * 3 = 210324. What changes is that it now assembles three bytes instead of masking a fourth. I rewrite that comment to say so and add the corner case with its offset, 230451, whose three bytes end on the file's last byte 230453. The comment about corners drawn inclusively and untouched insides gains a clause for the new rectangle.

The header deserves its own fact rather than more lines in the already long colour-format test. After a `Snap`, it saves each of the three formats under its own file name, although each test instance already gets its own GUID-named folder under the temp path. It then checks the standard layout the size assertion already relies on: the bytes 'B' and 'M', a file size field at offset 2 equal to the real length, and a pixel data offset at 10 of 54 or 54 + 1024. It also checks an info header size of 40 at 14, width 320 at 18, a positive height of 240 at 22 (positive because the rows are bottom-up), one plane at 26, the full 16-bit bit count at 28 and no compression at 30.

Compression zero follows from the layout the tests already assume. With a 40-byte header and pixels starting at 54 for 24 and 32 bits, there is no room for bitfield masks. The old test checks only `bmp[28]`, the low byte. Reading the whole `Int16` sharpens that to the full field. `Assert.Equal` with an int and a short infers int, so the comparisons compile as written.

Edge cases. The 8-bit branch of `BmpPixel` is reachable but only feeds the offset logic, and no current assertion uses it for a value. I keep it because the helper takes bits as an argument and the offset for 8 bits must include the palette. For (0, 239), the helper reads offset 54 + (0 * 320 + 0) * bits / 8 = 54, the first pixel byte of the file, so both ends of the pixel data are covered. The loop over corners runs inside the existing `if (bits > 8)`, so the 8-bit file still gets no pixel comparison, as today.

Nothing outside this class depends on what changes. `Trigger` is the field the event tests push, and it stays as it is. `Snap`, `Pixels` and the existing facts keep their names. The new reader is private static and used only here.

The existing tests should now fail if the saved frame were shifted by a row or column or cut short, or if the overlay stopped at the frame edge. The new fact fails if the header misstates the size, the dimensions, the orientation or where the pixels start. Before, all of these went unchecked. No existing assertion is dropped or loosened. The only removals are the single-pixel comparison and the masked lambda, and their replacements still make those same comparisons.

@@ -30,6 +30,18 @@
         return pixels;
     }
 
+    // reads pixel (x, y) of a saved 320 x 240 BMP, counting y from the top although rows are
+    // stored bottom-up; a 24-bit pixel is put together from its three bytes, so even the last
+    // pixel of the file can be read
+    static int BmpPixel(byte[] bmp, int bits, int x, int y) {
+        int offset = 54 + (bits == 8 ? 1024 : 0) + ((239 - y) * 320 + x) * bits / 8;
+        switch (bits) {
+            case 8: return bmp[offset];
+            case 24: return bmp[offset] | bmp[offset + 1] << 8 | bmp[offset + 2] << 16;
+            default: return BitConverter.ToInt32(bmp, offset);
+        }
+    }
+
     // pushes the software trigger and gives the index of the one buffer the frame went into
     int Snap() {
         var before = buffers.Select(Pixels).ToArray();
@@ -50,7 +62,7 @@
     [Fact]
     public void SavedFilesHaveTheBitDepthOfTheirColourFormat() {
         var buffer = buffers[Snap()];
-        int pixel = Pixels(buffer)[7 * 320 + 5];
+        var memory = Pixels(buffer);
         foreach (var (format, bits) in new[] { (ICImagingControlColorformats.COLORFORMAT_Y8, 8), (ICImagingControlColorformats.COLORFORMAT_RGB24, 24), (ICImagingControlColorformats.COLORFORMAT_RGB32, 32) }) {
             string file = Path.Combine(folder, bits + ".bmp");
             buffer.SaveAsBitmap(file, format);
@@ -60,9 +72,10 @@
             // padding, so a 24-bit file is 54 + 230400 bytes.
             Assert.Equal(bits, bmp[28]);
             Assert.Equal(54 + (bits == 8 ? 1024 : 0) + 320 * 240 * bits / 8, bmp.Length);
-            // Rows are stored bottom-up, so pixel (5, 7) is in row 239 - 7 = 232, and a 24-bit
-            // read takes one byte of the next pixel, hence the mask.
-            if (bits > 8) Assert.Equal(pixel, BitConverter.ToInt32(bmp, 54 + (232 * 320 + 5) * bits / 8) & (bits == 24 ? 0xFFFFFF : -1));
+            // Rows are stored bottom-up, so pixel (5, 7) is in row 239 - 7 = 232. The corners
+            // show that no row or column is shifted, and (319, 0) is the last pixel of the file.
+            if (bits > 8) foreach (var (x, y) in new[] { (5, 7), (0, 0), (319, 0), (0, 239), (319, 239) })
+                Assert.Equal(memory[y * 320 + x], BmpPixel(bmp, bits, x, y));
         }
         buffer.SaveImage(Path.Combine(folder, "image.bmp"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "24.bmp")), File.ReadAllBytes(Path.Combine(folder, "image.bmp")));
@@ -71,6 +84,29 @@
         byte[] low = File.ReadAllBytes(Path.Combine(folder, "low.jpg")), high = File.ReadAllBytes(Path.Combine(folder, "high.jpg"));
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, low.Take(2));
         Assert.True(low.Length < high.Length);
+    }
+
+    [Fact]
+    public void SavedBitmapHeadersDescribeTheFrame() {
+        var buffer = buffers[Snap()];
+        foreach (var (format, bits) in new[] { (ICImagingControlColorformats.COLORFORMAT_Y8, 8), (ICImagingControlColorformats.COLORFORMAT_RGB24, 24), (ICImagingControlColorformats.COLORFORMAT_RGB32, 32) }) {
+            string file = Path.Combine(folder, "header" + bits + ".bmp");
+            buffer.SaveAsBitmap(file, format);
+            byte[] bmp = File.ReadAllBytes(file);
+            // The file header gives the magic, the file size and where the pixels start; the
+            // 40-byte info header after it gives a width of 320, a positive height of 240 for
+            // bottom-up rows, one plane, the bit count and no compression.
+            Assert.Equal((byte)'B', bmp[0]);
+            Assert.Equal((byte)'M', bmp[1]);
+            Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
+            Assert.Equal(54 + (bits == 8 ? 1024 : 0), BitConverter.ToInt32(bmp, 10));
+            Assert.Equal(40, BitConverter.ToInt32(bmp, 14));
+            Assert.Equal(320, BitConverter.ToInt32(bmp, 18));
+            Assert.Equal(240, BitConverter.ToInt32(bmp, 22));
+            Assert.Equal(1, BitConverter.ToInt16(bmp, 26));
+            Assert.Equal(bits, BitConverter.ToInt16(bmp, 28));
+            Assert.Equal(0, BitConverter.ToInt32(bmp, 30));
+        }
     }
 
     [Fact]
@@ -117,6 +153,7 @@
         overlay.DrawSolidEllipse(0x0000FF, 100, 100, 120, 110);
         overlay.DrawFrameEllipse(0xFF00FF, 200, 100, 220, 120);
         overlay.DrawText(0xFFFF00, 0, 200, "ab");
+        overlay.DrawSolidRect(0x00FFFF, 319, 0, 316, 3);
         // ReleaseDC takes only the handle that GetDC returned, and only once.
         Assert.Throws<ArgumentException>(() => overlay.ReleaseDC(dc + 1));
         overlay.ReleaseDC(dc);
@@ -127,18 +164,21 @@
         overlay.Fill(0);
         buffer.SaveImage(Path.Combine(folder, "overlay.bmp"));
         byte[] bmp = File.ReadAllBytes(Path.Combine(folder, "overlay.bmp"));
-        // For example, at(10, 20) reads offset 54 + (219 * 320 + 10) * 3 = 210324 and masks off
-        // the next pixel's byte.
-        Func<int, int, int> at = (x, y) => BitConverter.ToInt32(bmp, 54 + ((239 - y) * 320 + x) * 3) & 0xFFFFFF;
-        Assert.Equal(new[] { 0x123456, 0x123456, 0x00FF00, 0xFF0000, 0xFF0000, 0x0000FF, 0xFF00FF, 0xFFFF00, 0xFFFF00 },
-            new[] { at(10, 20), at(12, 22), at(30, 35), at(50, 50), at(60, 55), at(110, 105), at(210, 100), at(0, 200), at(15, 207) });
-        // Corners given in either order are drawn inclusively, outlines leave their insides
-        // untouched, ellipses leave their bounding corners untouched, and "ab" stops before x =
-        // 16.
+        // For example, at(10, 20) reads the three bytes from offset 54 + (219 * 320 + 10) * 3 =
+        // 210324, and at(319, 0) reads from 54 + (239 * 320 + 319) * 3 = 230451, ending on the
+        // last byte of the file.
+        Func<int, int, int> at = (x, y) => BmpPixel(bmp, 24, x, y);
+        Assert.Equal(new[] { 0x123456, 0x123456, 0x00FF00, 0xFF0000, 0xFF0000, 0x0000FF, 0xFF00FF, 0xFFFF00, 0xFFFF00, 0x00FFFF, 0x00FFFF },
+            new[] { at(10, 20), at(12, 22), at(30, 35), at(50, 50), at(60, 55), at(110, 105), at(210, 100), at(0, 200), at(15, 207), at(319, 0), at(316, 3) });
+        // Corners given in either order are drawn inclusively, also at the frame's edge, outlines
+        // leave their insides untouched, ellipses leave their bounding corners untouched, and "ab"
+        // stops before x = 16.
         Assert.NotEqual(0x123456, at(13, 22));
         Assert.NotEqual(0x00FF00, at(35, 35));
         Assert.NotEqual(0x0000FF, at(100, 100));
         Assert.NotEqual(0xFF00FF, at(210, 110));
         Assert.NotEqual(0xFFFF00, at(16, 200));
+        Assert.NotEqual(0x00FFFF, at(315, 0));
+        Assert.NotEqual(0x00FFFF, at(319, 4));
     }
 }
